Importing the temporary story file can leave wrong playback state: values the file does not supply survive from whatever was in memory, and a failed reset after a finished import discards the imported position. The player should resume from exactly what the file recorded.

When the temporary file has a nonzero version_, the import writes chapter, part, sound, version and read index straight into the existing data_. That is only right if data_ is untouched. If it already holds an earlier session, everything the import does not assign stays behind. I know StoryManager takes its continue battle index from data.battleIndex and its section index from data.currentSectionIndex, so leftovers there probably steer playback. Say memory holds chapter 5, part 2, battleIndex 3, and the file says chapter 7, part 1. Today the result is chapter 7, part 1, still with battleIndex 3. Starting from a new Data, it is chapter 7, part 1, with battleIndex at its initial value.

The second problem sits at the end of the same import. storyTemp.Initialize() runs after every field is set but before the return, inside a try whose catch is empty. If it throws, the return is skipped, the temporary file is deleted and the load carries on to the saved file. The comment above the return already warns that going on overwrites the data. So a finished import of chapter 7 is lost because of a clean-up step.

For the first part I replace data_ with a new Data just before the fields are copied. Resetting leftover fields one by one would break as soon as Data gains another. For the second, I give Initialize its own try. On failure I delete the temporary file there, so a later load does not import the same state again, and the return is still reached. Moving the return ahead of the reset would skip the reset altogether, and just swallowing the failure would leave the file to be imported again.

One visible effect is that code which kept a reference to the old Data across a load no longer sees the imported values through it; callers should read the data property again, and that still has to be checked. If the delete after a failed reset also throws, the outer catch takes over and the later delete is attempted as it is today. A test should fill battleIndex and a list, import a file with a nonzero version, and expect only file values and defaults. A second should make the reset fail and expect the imported chapter to remain and the file to be gone.

@@ -120,6 +120,10 @@
 							// then replace the current data and the saved file is not read.
 							if ( storyTemp.data_.version_ != 0 )
 							{
+								// Start from fresh data. The temporary file supplies only some of the
+								// fields, and the rest must not be left over from an earlier playback.
+								data_ = new Data();
+
 								// 再生章設定
 								data_.chapter = storyTemp.data_.chapter_;
 								// 再生パート設定
@@ -143,14 +147,25 @@
 								// ユーザーID書き換え
 								data.user_id = GameConfig.game_config_data != null ? GameConfig.UserID : string.Empty;
 
-								storyTemp.Initialize();
+								// The import is complete at this point, so a failed reset of the
+								// temporary data must not discard it.
+								try
+								{
+									storyTemp.Initialize();
+								}
+								catch
+								{
+									// Left in place, the file would be imported again by a later load.
+									File.Delete( Path.Combine(CRI.BindModule.installTargetPath, "story_temp_main.bin" ) );
+								}
 								// ここでreturnさせないと初期データを上書きしてしまう
 								return;
 							}
 						}
 						catch { }
 
-						// Reached when the version is 0 or loading threw an exception. The file is
+						// Reached when the version is 0 or the import threw an exception before it
+						// was complete (a failed reset alone is handled above). The file is
 						// deleted so later loads skip it and read the saved file.
 						File.Delete( Path.Combine(CRI.BindModule.installTargetPath, "story_temp_main.bin" ) );
 					}
